The fluent setters for shell commands change a command in place when it is already a `ShellCommandInstance`. Everyone else holding that instance then sees the new parameter, weight, label title or unique id. A caller who wants to offer the same command a second time with one different value has no way to ask for that through these setters. Let callers of any of the four setters choose to leave an existing instance untouched and get back a separate one carrying the new value. Calls written as they are today must keep their current behaviour, including reuse of an existing instance.

All four setters, `SetParameter`, `SetWeight`, `SetLabelTitle` and `SetUniqueId`, start with the same block. They cast the incoming `ICommandEx` to `ShellCommandInstance`, build a new wrapper only when the cast gives null, and then assign one property. That suits a chain on a plain command, because the first call wraps it and the later calls keep writing to that one wrapper. It suits a command that is already an instance less well, because the setter then writes straight into an object that somebody else may hold. The comment in `SetParameter` says so openly.

Take an instance `saved` whose `CommandParameter` is "A", and call `saved.SetParameter("B")`. Today the cast succeeds, no wrapper is built, `saved.CommandParameter` becomes "B", and the returned reference is `saved` itself. If `saved` already sits in a menu and the caller only wanted a second entry with "B", the first entry now carries "B" too. The same happens with `SetWeight(2.0)` on an instance whose weight is 1.0: there is only one object, so there is only one weight.

The setters cannot simply wrap every time. Chaining depends on reuse: in `command.SetWeight(1.0).SetLabelTitle("Run")` the second call has to write to the wrapper the first one made, and existing code may rely on the in-place change. So the choice has to be the caller's, with today's behaviour as the default. I add a trailing optional argument, `wrapExisting = false`, to each setter. With `saved.SetParameter("B", true)`, the cast still succeeds, but a new `ShellCommandInstance` is built around `saved` and "B" is assigned to that one. These setters no longer assign anything to `saved` in that call, so its "A" is not overwritten by them.

I considered a single separate method that only makes a wrapper, to be called before the setters. It would work, but callers would have to remember an extra step, and the setter signatures would still give no hint that they modify their input. Putting the option on the setters places it where the mutation happens and lets any of the four begin a new chain. Four extra overloads would say the same thing with far more repeated documentation.

The decision itself should live in one place. Adding the flag to four copies of the same condition invites one of them to drift, so I move the cast, the test and the construction into a private helper, `GetTargetInstance`. Its condition is `commandInstance == null || wrapExisting`, which with the default `false` reduces to the null test the setters have now. The two comments explaining the rule, one in `SetParameter` and one in `SetWeight`, would be incomplete once the option exists, so their content moves to the helper and covers both cases.

A few inputs need care. A plain `ICommandEx` is wrapped whatever the flag says, so passing `true` there makes no difference. A null command goes to the `ShellCommandInstance` constructor exactly as before. Because the first argument of `SetParameter` is an `object`, a call such as `SetParameter(true)` might look ambiguous, but a single argument still binds to `parameter`, and the flag keeps its default.

Passing `true` on every call of a chain is legal but rarely useful. Each call then wraps the previous wrapper, and the earlier values sit on the inner instances. The normal pattern is `true` on the first call and the default afterwards. The helper copies no values from the wrapped instance, and its comment says so. Whether the constructor of `ShellCommandInstance` takes over the weight or label title of the command it wraps still has to be checked. If it does not, a caller who wants those on the new wrapper has to set them again.

Existing source keeps compiling. I know of a caller in the distribution commands that uses the static form, `ShellCommandInstanceExtensions.SetParameter(BuildTargetSwitcherShellRelayCommand, choiceCommandParameter)`, and it still binds to the same method with the flag left at `false`. An optional argument does change the compiled signature, though, so assemblies that call these setters have to be rebuilt together with this one. That is probably how the program is built anyway.

Tests should pin both sides for each setter. With the default, an instance passed in must come back as the same reference with the new value. With `true`, the returned reference must differ from the input, the input must keep its old value, and the result must carry the new one. One more test should chain a second setter without the flag after a first call with `true`, and confirm that both values land on the same new wrapper.

@@ -6,21 +6,32 @@
     public static class ShellCommandInstanceExtensions
     {
         /// <summary>
+        /// Gets the instance that a setter writes its value to.
+        /// </summary>
+        private static ShellCommandInstance GetTargetInstance(ICommandEx command, bool wrapExisting)
+        {
+            // By default an existing ShellCommandInstance is reused, so anyone else holding it sees
+            // the new value and chained calls wrap only once. With wrapExisting it gets a wrapper of
+            // its own; no values are copied here. A plain ICommandEx gets a fresh wrapper on every
+            // call, so call further setters on the returned instance to keep the values together.
+            var commandInstance = command as ShellCommandInstance;
+            if (commandInstance == null || wrapExisting)
+            {
+                commandInstance = new ShellCommandInstance(command);
+            }
+            return commandInstance;
+        }
+
+        /// <summary>
         /// Sets a parameter for the command.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="parameter">The parameter.</param>
+        /// <param name="wrapExisting">True to set the value on a new wrapper instead of changing an existing instance.</param>
         /// <returns>The command with the parameter set.</returns>
-        public static ShellCommandInstance SetParameter(this ICommandEx command, object parameter)
+        public static ShellCommandInstance SetParameter(this ICommandEx command, object parameter, bool wrapExisting = false)
         {
-            // An existing ShellCommandInstance is changed in place and returned, so anyone else
-            // holding it sees the new parameter. Any other command gets a new wrapper that carries
-            // the value, so chained calls wrap only once.
-            var commandInstance = command as ShellCommandInstance;
-            if (commandInstance == null)
-            {
-                commandInstance = new ShellCommandInstance(command);
-            }
+            var commandInstance = GetTargetInstance(command, wrapExisting);
             commandInstance.CommandParameter = parameter;
             return commandInstance;
         }
@@ -30,17 +41,11 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="weight">The weight.</param>
+        /// <param name="wrapExisting">True to set the value on a new wrapper instead of changing an existing instance.</param>
         /// <returns>The command with the appropriate weight.</returns>
-        public static ShellCommandInstance SetWeight(this ICommandEx command, double weight)
+        public static ShellCommandInstance SetWeight(this ICommandEx command, double weight, bool wrapExisting = false)
         {
-            // This follows the same reuse-or-wrap rule as SetParameter. A plain ICommandEx gets a
-            // fresh wrapper on every call, so call further setters on the returned instance to
-            // keep the values together.
-            var commandInstance = command as ShellCommandInstance;
-            if (commandInstance == null)
-            {
-                commandInstance = new ShellCommandInstance(command);
-            }
+            var commandInstance = GetTargetInstance(command, wrapExisting);
             commandInstance.Weight = weight;
             return commandInstance;
         }
@@ -50,14 +55,11 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="labelTitle">The label title.</param>
+        /// <param name="wrapExisting">True to set the value on a new wrapper instead of changing an existing instance.</param>
         /// <returns>The command with the appropriate label title.</returns>
-        public static ShellCommandInstance SetLabelTitle(this ICommandEx command, string labelTitle)
+        public static ShellCommandInstance SetLabelTitle(this ICommandEx command, string labelTitle, bool wrapExisting = false)
         {
-            var commandInstance = command as ShellCommandInstance;
-            if (commandInstance == null)
-            {
-                commandInstance = new ShellCommandInstance(command);
-            }
+            var commandInstance = GetTargetInstance(command, wrapExisting);
             commandInstance.LabelTitle = labelTitle;
             return commandInstance;
         }
@@ -67,14 +69,11 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="uniqueId">The unique id.</param>
+        /// <param name="wrapExisting">True to set the value on a new wrapper instead of changing an existing instance.</param>
         /// <returns>The command with the appropriate unique id.</returns>
-        public static ShellCommandInstance SetUniqueId(this ICommandEx command, string uniqueId)
+        public static ShellCommandInstance SetUniqueId(this ICommandEx command, string uniqueId, bool wrapExisting = false)
         {
-            var commandInstance = command as ShellCommandInstance;
-            if (commandInstance == null)
-            {
-                commandInstance = new ShellCommandInstance(command);
-            }
+            var commandInstance = GetTargetInstance(command, wrapExisting);
             commandInstance.UniqueId = uniqueId;
             return commandInstance;
         }
